The IDC listings in the manager each spell out the same filtering rules again. The two cartable overloads repeat the project, discipline, archive and completion conditions. The vendor-offer and by-type listings repeat the project and discipline rules. The auto IDC lookup copies one near-identical check for every discipline column. A fix to one copy can easily miss the others, and the listings would quietly disagree. Each rule should be written down once and shared by the methods that use it. Every public method must return exactly what it returns today, in the same order and with the same duplicates.

Today there are four IDC listing methods over Context.TIDCDistributions, and each one writes its whole Where clause inline. The first GetIDCCartable overload checks several things: the project, that EntityType is Document or Supplier, that the distribution's discipline is in descipIds, that the status is not ArchiveToSupplier, and that IsCompleted is false. It then orders by the IDC's CreationDate descending and wraps each row with IDC.Make. The second overload repeats all of this word for word and only swaps the type test for `x.TIDC.EntityType == type`. GetVendorOfferIDC and GetIDCByType are another such pair. Both use the project test and the "empty descipIds means no filter, otherwise the distribution's or the IDC's own discipline" rule, then group by x.TIDC and order by CreationDate. They differ only in the entity-type test.

So two rules exist in two copies each. That is the weakness. If someone later changes how an archived IDC is excluded from the cartable, or how the discipline fallback works in the offer listing, they have to find both copies. The comments already admit the pairing: "Same as above" and "Same rules as GetVendorOfferIDC". A comment like that is only a promise, though. Nothing in the code keeps the pairs in step.

The way the pairs differ shows the shape of the fix. In each pair the only variable part is which entity types count. For the general overloads it is Document and Supplier. The typed cartable overload takes a single int. GetIDCByType takes a single `(byte)type`. If I turn the type test into "EntityType is one of a list of ints", each pair collapses to one private query that takes that list. The public methods then just choose the list. This is better than making one overload call the other, because the general overload cannot be written as a single-type call. It is also better than building an Expression predicate and passing it around. That would mean naming the generated entity classes, and nothing in this file names them. A plain List<int> of types keeps the helpers free of those names. It also translates the same way descipIds.Contains already does.

For the type test I write `types.Contains((int)x.TIDC.EntityType)`. The explicit cast matters. The current code compares EntityType against both `(byte)...` values and a plain int. Those comparisons compile whether the column is byte or nullable byte, and the cast keeps mine compiling in both cases too. When the column is null in the database, the cast and the IN test give no match, just as the equality tests do now. For GetIDCByType I pass `new List<int> { (byte)type }`. That keeps the same truncation to byte the current `(byte)type` comparison applies. The typed cartable overload passes `new List<int> { type }` unchanged, so an arbitrary int still works as its comment says. The pair of default types becomes a static list holding `(byte)EntityType.Document` and `(byte)EntityType.Supplier`.

Order and duplicates have to survive exactly. The open-distribution helper keeps the same OrderByDescending on the IDC's CreationDate before ToList. It also keeps the per-distribution Select, so an IDC with two matching open distributions still appears twice. The offer helper keeps ToList, GroupBy(x => x.TIDC), Make on the key, and the in-memory ordering by CreationDate, so each IDC appears once. The comments on the public methods stay true as they stand. The vendor method's inline comment about the empty list and the IDC's own discipline still describes what its results obey. The "Same rules as GetVendorOfferIDC" note is now true by construction.

An example: take a project with one document IDC distributed to Civil and Process, both open. Call GetIDCCartable with descipIds {Civil, Process}. Today the Where keeps both distribution rows and the caller gets that IDC twice. With the shared helper, types is {Document, Supplier} and the same two rows pass, so it is still twice. Call GetIDCByType with the same project, descipIds {Civil, Process} and EntityType.Document. Today both rows match and group to one IDC. With the helper, types is {(byte)Document}, and the result is again one IDC.

The second duplication is in GetAutoIdc. After it finds the auto row, it runs nine blocks of the same form. Each one checks whether a nullable column like autoIDC.HVAC has a value and, if so, adds `(int)DesciplineType.HVAC` mapped to the value. The only facts in those eighteen lines are which column goes with which discipline, and in what order. I replace them with a static table of (discipline, column accessor) pairs in the current order, and a loop that reads each accessor and adds the pair when a value is present.

The order of the table matters. Callers enumerate the returned dictionary, and a Dictionary that is only ever added to enumerates in insertion order. So the table follows the current if-chain exactly: HVAC, Civil, Electrical, Instrument, MechanicalFix, MechanicalRotary, Piping, Process, Safety. The accessors are Func<AutoIDC, int?>. That matches what the code already relies on: each column has HasValue and a Value that fits a Dictionary<int, int>. AutoIDC is the type whose Make the method already calls. A small static factory builds each KeyValuePair, so the table stays one readable line per discipline. Func comes from System and KeyValuePair from System.Collections.Generic, and both are already imported.

For the documented example, an auto row with Civil = 1 and Process = 2 and every other column null gives {1: 1, 8: 2} today. Under the table, the loop skips HVAC, adds Civil with 1, skips the next five columns, adds Process with 2 and skips Safety. That is the same two entries in the same order. A missing document or missing auto row never reaches the loop, so the result stays the empty dictionary. If two discipline enum members ever shared a value, Add would throw in both versions alike.

Edge cases to keep in mind: an empty descipIds still gives an empty cartable, because `descipIds.Contains` never matches. The same empty list still means "no filter" in the offer listings, because that test sits in the shared helper unchanged. The static type list is private and nothing mutates it. EF reads it only as the captured `types` parameter, much as it reads descipIds.

What tests should pin down: the cartable still returns one entry per matching open distribution, duplicates included, newest first. The typed cartable overload with `(int)EntityType.Document` excludes supplier IDCs. GetVendorOfferIDC with an empty list includes archived and completed IDCs once each. GetIDCByType still matches on the IDC's own discipline when no distribution discipline matches. GetAutoIdc returns its keys in the fixed discipline order for a row with several columns set.

@@ -13,6 +13,28 @@
     /// </summary>
     public class IdcManager : BaseManager<ROSEDBIdcEntities>
     {
+        // Entity types listed by the cartable and offer queries that take no type.
+        private static readonly List<int> DocumentAndSupplierTypes = new List<int> { (byte)EntityType.Document, (byte)EntityType.Supplier };
+
+        // The auto IDC columns, each with its discipline, in the order GetAutoIdc reports them.
+        private static readonly List<KeyValuePair<DesciplineType, Func<AutoIDC, int?>>> AutoIdcColumns = new List<KeyValuePair<DesciplineType, Func<AutoIDC, int?>>>
+        {
+            AutoIdcColumn(DesciplineType.HVAC, a => a.HVAC),
+            AutoIdcColumn(DesciplineType.Civil, a => a.Civil),
+            AutoIdcColumn(DesciplineType.Electrical, a => a.Electrical),
+            AutoIdcColumn(DesciplineType.Instrument, a => a.Instrument),
+            AutoIdcColumn(DesciplineType.MechanicalFix, a => a.MechanicalFix),
+            AutoIdcColumn(DesciplineType.MechanicalRotary, a => a.MechanicalRotary),
+            AutoIdcColumn(DesciplineType.Piping, a => a.Piping),
+            AutoIdcColumn(DesciplineType.Process, a => a.Process),
+            AutoIdcColumn(DesciplineType.Safety, a => a.Safety)
+        };
+
+        private static KeyValuePair<DesciplineType, Func<AutoIDC, int?>> AutoIdcColumn(DesciplineType discipline, Func<AutoIDC, int?> value)
+        {
+            return new KeyValuePair<DesciplineType, Func<AutoIDC, int?>>(discipline, value);
+        }
+
         public IdcManager() : base(new ROSEDBIdcEntities())
         {
 
@@ -43,9 +65,7 @@
         /// </summary>
         public List<IDC> GetIDCCartable(Guid projectId, List<int> descipIds)
         {
-            return Context.TIDCDistributions.Where(x =>
-                x.TIDC.ProjectID == projectId && (x.TIDC.EntityType == (byte)EntityType.Document || x.TIDC.EntityType == (byte)EntityType.Supplier) &&
-                descipIds.Contains(x.DesciplineID) && x.TIDC.Status != (byte)IDCStatusType.ArchiveToSupplier && x.IsCompleted == false).OrderByDescending(p => p.TIDC.CreationDate).ToList().Select(x => IDC.Make(Context, x.TIDC)).ToList();
+            return GetOpenDistributedIdcs(projectId, descipIds, DocumentAndSupplierTypes);
         }
 
         /// <summary>
@@ -53,23 +73,42 @@
         /// </summary>
         public List<IDC> GetIDCCartable(Guid projectId, List<int> descipIds, int type)
         {
-            return Context.TIDCDistributions.Where(x =>
-                x.TIDC.ProjectID == projectId && x.TIDC.EntityType == type &&
-                descipIds.Contains(x.DesciplineID) && x.TIDC.Status != (byte)IDCStatusType.ArchiveToSupplier && x.IsCompleted == false).OrderByDescending(p => p.TIDC.CreationDate).ToList().Select(x => IDC.Make(Context, x.TIDC)).ToList();
+            return GetOpenDistributedIdcs(projectId, descipIds, new List<int> { type });
         }
 
         public List<IDC> GetVendorOfferIDC(Guid projectId, List<int> descipIds)
         {
             // Empty descipIds means no discipline filter. Otherwise a distribution's or the IDC's
             // own discipline may match. Archived and completed ones are included.
-            return Context.TIDCDistributions.Where(x => x.TIDC.ProjectID == projectId && (x.TIDC.EntityType == (byte)EntityType.Document || x.TIDC.EntityType == (byte)EntityType.Supplier) &&
-                (descipIds.Count == 0 || descipIds.Contains(x.DesciplineID) || descipIds.Contains(x.TIDC.DesciplineID))).ToList().GroupBy(x => x.TIDC).Select(x => IDC.Make(Context, x.Key)).OrderByDescending(p => p.CreationDate).ToList();
+            return GetDistributedIdcs(projectId, descipIds, DocumentAndSupplierTypes);
         }
 
         public List<IDC> GetIDCByType(Guid projectId, List<int> descipIds, EntityType type)
         {
             // Same rules as GetVendorOfferIDC, for one EntityType.
-            return Context.TIDCDistributions.Where(x => x.TIDC.ProjectID == projectId && x.TIDC.EntityType == (byte)type && (descipIds.Count == 0 || descipIds.Contains(x.DesciplineID) || descipIds.Contains(x.TIDC.DesciplineID))).ToList().GroupBy(x => x.TIDC).Select(x => IDC.Make(Context, x.Key)).OrderByDescending(p => p.CreationDate).ToList();
+            return GetDistributedIdcs(projectId, descipIds, new List<int> { (byte)type });
+        }
+
+        /// <summary>
+        /// The cartable rule: one entry per open, unarchived distribution whose discipline is in
+        /// descipIds and whose IDC has one of the given entity types, newest IDC first.
+        /// </summary>
+        private List<IDC> GetOpenDistributedIdcs(Guid projectId, List<int> descipIds, List<int> types)
+        {
+            return Context.TIDCDistributions.Where(x =>
+                x.TIDC.ProjectID == projectId && types.Contains((int)x.TIDC.EntityType) &&
+                descipIds.Contains(x.DesciplineID) && x.TIDC.Status != (byte)IDCStatusType.ArchiveToSupplier && x.IsCompleted == false).OrderByDescending(p => p.TIDC.CreationDate).ToList().Select(x => IDC.Make(Context, x.TIDC)).ToList();
+        }
+
+        /// <summary>
+        /// The offer rule: each IDC of the given entity types once, newest first. Empty descipIds
+        /// means no discipline filter; otherwise a distribution's or the IDC's own discipline may
+        /// match. Archived and completed ones are included.
+        /// </summary>
+        private List<IDC> GetDistributedIdcs(Guid projectId, List<int> descipIds, List<int> types)
+        {
+            return Context.TIDCDistributions.Where(x => x.TIDC.ProjectID == projectId && types.Contains((int)x.TIDC.EntityType) &&
+                (descipIds.Count == 0 || descipIds.Contains(x.DesciplineID) || descipIds.Contains(x.TIDC.DesciplineID))).ToList().GroupBy(x => x.TIDC).Select(x => IDC.Make(Context, x.Key)).OrderByDescending(p => p.CreationDate).ToList();
         }
 
         /// <summary>
@@ -87,24 +126,12 @@
                 var autoIDC = Context.TAutoIDCs.Where(m => m.DocumentDisciplineID == doc.DisciplineId && m.DocumentTypeID == doc.doc_catg_id).ToList().Select(a => AutoIDC.Make(Context, a)).FirstOrDefault();
                 if (autoIDC != null)
                 {
-                    if (autoIDC.HVAC.HasValue)
-                        resultList.Add((int)DesciplineType.HVAC, autoIDC.HVAC.Value);
-                    if (autoIDC.Civil.HasValue)
-                        resultList.Add((int)DesciplineType.Civil, autoIDC.Civil.Value);
-                    if (autoIDC.Electrical.HasValue)
-                        resultList.Add((int)DesciplineType.Electrical, autoIDC.Electrical.Value);
-                    if (autoIDC.Instrument.HasValue)
-                        resultList.Add((int)DesciplineType.Instrument, autoIDC.Instrument.Value);
-                    if (autoIDC.MechanicalFix.HasValue)
-                        resultList.Add((int)DesciplineType.MechanicalFix, autoIDC.MechanicalFix.Value);
-                    if (autoIDC.MechanicalRotary.HasValue)
-                        resultList.Add((int)DesciplineType.MechanicalRotary, autoIDC.MechanicalRotary.Value);
-                    if (autoIDC.Piping.HasValue)
-                        resultList.Add((int)DesciplineType.Piping, autoIDC.Piping.Value);
-                    if (autoIDC.Process.HasValue)
-                        resultList.Add((int)DesciplineType.Process, autoIDC.Process.Value);
-                    if (autoIDC.Safety.HasValue)
-                        resultList.Add((int)DesciplineType.Safety, autoIDC.Safety.Value);
+                    foreach (var column in AutoIdcColumns)
+                    {
+                        var value = column.Value(autoIDC);
+                        if (value.HasValue)
+                            resultList.Add((int)column.Key, value.Value);
+                    }
                 }
             }
             return resultList;
